A worker blacklist entry has a validity date (`ValidDate`), but the entity treats it as a bare nullable value. Nothing states what an empty date means, whether the last day still counts, or how the entry should be extended or made permanent. Every caller that needs to know "is this entry still in force today" has to reinvent that rule, and time-of-day parts in the stored date can make two callers disagree. The entity should define these semantics once: date-based expiry, remaining days, and controlled ways to extend an entry or make it permanent that also record who changed it and when.

Today `WorkerBlackList` is a plain property bag. The validity information is a single `DateTime? ValidDate` with the comment "有效期" and nothing else. The class gives no meaning to a null value. It does not say whether the date is inclusive, and it offers no operation that uses the value. The date is the one field in the class that exists to decide whether an entry still applies at some moment. Yet that decision lives nowhere in the entity, so each consumer has to make it on its own.

This matters because the obvious comparison is wrong. Suppose a stored entry has `ValidDate` = 2024-06-30 00:00 and the check runs at 2024-06-30 15:00. A straightforward `at > ValidDate` calls the entry expired on its own last day. A check done with `.Date` on both sides calls it valid. If a value ever carries a time component, such as 2024-06-30 18:00 from a form that sends one, the naive check flips its answer during the day. Two code paths that read the same row can reach different conclusions. That is exactly the drift a shared definition prevents.

The rule I want is date-based and inclusive. An entry whose `ValidDate` is 2024-06-30 is in force for the whole of that day and expires from 2024-07-01 on. A null `ValidDate` means the entry is long-term and never expires by date. Both rules go into the class summary and into the `ValidDate` comment, so the comment stops being a one-word label and tells the reader what the value means.

On top of that rule I add a small set of methods. `IsPermanent()` reports a missing validity date. `IsExpired(DateTime at)` returns false for a permanent entry and otherwise compares `at.Date` with `ValidDate.Value.Date`. `GetRemainingDays(DateTime at)` returns null for a permanent entry. Otherwise it returns the day difference plus one, since the last day counts, and clamps the result at zero once the entry has expired. With `ValidDate` 2024-06-30, a check at 2024-06-28 10:00 gives 3, a check at 2024-06-30 23:59 gives 1, and a check at 2024-07-02 gives 0 while `IsExpired` is true.

I make these methods, not computed properties, on purpose. The entity probably gets filled by name-based mapping in the data access layer. It is also handed around as a list in the open API service, where it is probably serialized. A get-only property such as `IsExpired` could then appear in serialized output, or trip a reflection mapper that expects a setter for every public property. Methods take part in neither, so the shape that mapping and serialization see stays exactly as it is. A method also forces the caller to pass the reference time. That makes the checks deterministic and testable, and avoids hidden reads of `DateTime.Now` inside an entity.

For changes I add two mutators. `ExtendValidDate(newValidDate, editUserName, editDate)` moves the validity date later. `MakePermanent(editUserName, editDate)` clears it. Both also set `EditUserName` and `EditDate`, because these fields exist to record who touched the row last. A validity change made without them would leave an audit gap. I take the edit time as a parameter for the same reason the queries take `at`: the service decides what "now" is.

`ExtendValidDate` has two guards. Extending a permanent entry makes no sense, since giving it a date would shorten it. That case throws `InvalidOperationException` with a message saying a long-term entry does not need an extension. A new date that is not strictly later than the current one, compared by `.Date`, is not an extension. That case throws `ArgumentException` naming `newValidDate`. Both exception types come from `System`, which the file already imports, so no new using is needed. Extending an entry that has already expired is allowed as long as the new date is later. That is effectively re-listing the worker, and refusing it would only push callers back to setting `ValidDate` by hand.

When extending, I store `newValidDate.Date`, not the raw value. Every comparison in the class already works on dates, so a time component would never matter to these methods. But it would leak into the row and revive the inconsistency for any code still comparing raw values. Existing rows are not touched, and the column still holds a `DateTime`, so the stored format does not change. Only values written through this method are normalized.

I also consider whether "in force" should combine the date with `Status` or `WorkerBlackStatus`. I decide against it here. Those enums are defined elsewhere, and the service layer already owns the meaning of their values. Building assumptions about their members into the entity would tie it to details it does not own. The date rule is the part that belongs to this class. The service can combine it with status checks as it sees fit.

Callers keep working as before. Every existing property keeps its name, type and accessors, and nothing about validation changes. The service still checks lengths of `IDCardNumber`, `SubContractorName`, `TeamName`, `BlackReason`, `Note` and `ContractorCode` exactly as before, and test code that assigns `BlackReason` directly is unaffected. The new members are purely additive. Code that sets `ValidDate` directly still compiles and behaves the same. It just no longer has to be the only way.

Among the edge cases, a `ValidDate` carrying a time of day is handled because all comparisons use `.Date`. An `at` far before the validity date simply yields a large remaining count. The boundary day itself counts as valid and remaining 1. `GetRemainingDays` never returns a negative number. `MakePermanent` on an entry that is already permanent is harmless; it just refreshes the edit information, which reflects that someone confirmed the state.

A test should pin down both sides of the boundary: `IsExpired` false and remaining 1 at 23:59 on the validity date, and `IsExpired` true and remaining 0 at 00:00 the next day. It should confirm that a null `ValidDate` gives `IsPermanent` true, `IsExpired` false and null remaining days. For the mutators it should check that `ExtendValidDate` stores the truncated date and sets `EditUserName` and `EditDate`. It should also check that an equal or earlier date throws `ArgumentException`, that a permanent entry throws `InvalidOperationException`, and that `MakePermanent` clears `ValidDate` while recording the editor.

Altogether the change is three places in the class. The class summary gains the validity rule, the `ValidDate` comment states its meaning, and the block of query and mutator methods follows the last property, `ProjectCode`. This keeps the properties grouped as they are now and puts the behaviour after them.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 工人黑名单
+    /// 有效期按日期判断：ValidDate 当日仍有效，次日起过期；ValidDate 为空表示长期有效
     /// </summary>
     public class WorkerBlackList
     {
@@ -113,7 +114,7 @@
         public EWorkerBlackStatus WorkerBlackStatus { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期（截止日期，当日仍有效；为空表示长期有效）
         /// </summary>
         public DateTime? ValidDate { get; set; }
 
@@ -121,5 +122,73 @@
         /// 项目编码
         /// </summary>
         public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// 是否长期有效（未设置有效期）
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return !ValidDate.HasValue;
+        }
+
+        /// <summary>
+        /// 指定时间点是否已超过有效期（按日期比较，有效期当日仍有效）
+        /// </summary>
+        /// <param name="at">判断的时间点</param>
+        public bool IsExpired(DateTime at)
+        {
+            if (!ValidDate.HasValue)
+            {
+                return false;
+            }
+            return at.Date > ValidDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定时间点剩余的有效天数（含有效期当日）；长期有效返回 null，已过期返回 0
+        /// </summary>
+        /// <param name="at">判断的时间点</param>
+        public int? GetRemainingDays(DateTime at)
+        {
+            if (!ValidDate.HasValue)
+            {
+                return null;
+            }
+            int days = (ValidDate.Value.Date - at.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 延长有效期，并记录修改人与修改时间
+        /// </summary>
+        /// <param name="newValidDate">新的有效期，必须晚于当前有效期</param>
+        /// <param name="editUserName">修改人</param>
+        /// <param name="editDate">修改时间</param>
+        public void ExtendValidDate(DateTime newValidDate, string editUserName, DateTime editDate)
+        {
+            if (!ValidDate.HasValue)
+            {
+                throw new InvalidOperationException("长期有效的黑名单无需延长有效期");
+            }
+            if (newValidDate.Date <= ValidDate.Value.Date)
+            {
+                throw new ArgumentException("新的有效期必须晚于当前有效期", "newValidDate");
+            }
+            ValidDate = newValidDate.Date;
+            EditUserName = editUserName;
+            EditDate = editDate;
+        }
+
+        /// <summary>
+        /// 改为长期有效，并记录修改人与修改时间
+        /// </summary>
+        /// <param name="editUserName">修改人</param>
+        /// <param name="editDate">修改时间</param>
+        public void MakePermanent(string editUserName, DateTime editDate)
+        {
+            ValidDate = null;
+            EditUserName = editUserName;
+            EditDate = editDate;
+        }
     }
 }
